The statistics kept for each message handler rely on the capturing code to update the response times and the failure count separately, so the two can drift apart if either step is missed. Make the statistics type responsible for keeping them consistent, with the recorded figures unchanged.

HandlerStatistics is currently only a holder of data. It exposes ResponseTimes as a mutable List<long> and FailureCount with a public setter, and the code that has just looked up or added the handler's entry does the bookkeeping itself. That code adds watch.ElapsedMilliseconds to the list and then increments FailureCount when success is false. The rule that every call contributes exactly one time, and a failed call also one failure, therefore exists only as two adjacent statements outside the type it concerns. Any other code in Messenger could change one figure without the other, and the compiler would accept it.

I want one Record method on HandlerStatistics that takes the response time and the success flag and applies both updates. Making only the FailureCount setter private is not enough, because the list could still be changed from outside. So the list becomes a private field, and ResponseTimes exposes it as IReadOnlyList<long>. I prefer this to separate methods for successful and failed calls, because both would repeat the step that adds the time, and the caller already has the flag in hand.

The figures stay the same. Successful calls of 12 ms and 30 ms followed by a failed call of 5 ms give the times 12, 30, 5 and a FailureCount of 1, both under the present statements and through Record. A handler whose only call fails after 5 ms has one time and one failure either way, so a failed call still counts as a call.

HandlerStatistics is a private nested class, so no other file can depend on its members. The code that reports these figures probably only counts the times and computes aggregates over them, which IReadOnlyList<long> supports, but I still have to check that. Record does no locking of its own, so it relies on the caller holding whatever lock protects the entries, just as the present statements do. A test should pin down that a failed call adds both a time and a failure, while a successful call adds only a time.

@@ -28,8 +28,21 @@
     /// </summary>
     private sealed class HandlerStatistics
     {
-      public List<long> ResponseTimes { get; } = new();
-      public int FailureCount { get; set; }
+      private readonly List<long> _responseTimes = new();
+
+      public IReadOnlyList<long> ResponseTimes => _responseTimes;
+      public int FailureCount { get; private set; }
+
+      // A failed call adds its time too, so FailureCount never exceeds the number of times.
+      public void Record(long responseTime, bool success)
+      {
+        _responseTimes.Add(responseTime);
+
+        if (!success)
+        {
+          FailureCount++;
+        }
+      }
     }
 
     private readonly List<IMessageHandler> _handlers = new();
@@ -236,12 +249,7 @@
             _handlerStatistics.Add(handlerType, handlerStatistic);
           }
 
-          handlerStatistic.ResponseTimes.Add(watch.ElapsedMilliseconds);
-
-          if (!success)
-          {
-            handlerStatistic.FailureCount++;
-          }
+          handlerStatistic.Record(watch.ElapsedMilliseconds, success);
         }
       }
     }
